Quest decides whether a quest is complete in two places, and spells out the same progress dictionary lookup twice. The two could drift apart and judge a quest differently from its parents. Keep one completion rule and one lookup, with results unchanged.

The IsComplete getter reads Progress into a local and returns progress != null && progress.isComplete. The static IsQuestComplete evaluates the same expression for a quest id passed to it. The lookup beneath them is duplicated too: both the Progress getter and IsQuestComplete write out the full GameContextModel call to GetProgressForQuest, and they differ only in passing Id or questId. If someone changes what counts as complete, or where progress is read from, in only one of these members, a quest's view of itself and the check made on its parents can disagree.

IsQuestComplete already accepts any id, so IsComplete can simply call it with Id. The reverse does not work, because an instance property cannot answer for a quest known only by its id. For the lookup I want one private static method that takes a quest id, used by both Progress and IsQuestComplete. It has to be static because IsQuestComplete is static. I keep Progress as a property, since it reads well for the quest's own entry and probably serves other members of the class. I also avoid storing the entry in a field, because the comment on Progress promises that updates show at once.

Take a quest with id 7. If its entry has isComplete set to true, IsComplete returns true today and still does when it goes through IsQuestComplete(7). If there is no entry, the lookup gives null, and both the present expression and the shared one return false. Each read of IsComplete still performs exactly one dictionary lookup, so neither the result nor its freshness changes.

The comment in IsQuestComplete speaks only of a parent quest, which becomes too narrow once the quest's own state passes through it, so it needs rewording. Public signatures stay as they are. A test should pin down IsComplete for a missing entry, an incomplete entry and a complete one, and should check that an entry completed after the quest is constructed is seen on the next read.

@@ -116,11 +116,7 @@
 
         public bool IsComplete
         {
-            get
-            {
-                QuestProgressMessage progress = Progress;
-                return progress != null && progress.isComplete;
-            }
+            get { return IsQuestComplete(Id); }
         }
 
         public bool IsExpired
@@ -306,7 +302,13 @@
         private QuestProgressMessage Progress
         {
             // Looked up on every read, so progress updates show at once.
-            get { return GameContextModel<SharedQuestProgressMapMessage, QuestProgressDictionary>.Instance.GetProgressForQuest(Id); }
+            get { return GetQuestProgress(Id); }
+        }
+
+        private static QuestProgressMessage GetQuestProgress(int questId)
+        {
+            // Null when the quest has no progress entry.
+            return GameContextModel<SharedQuestProgressMapMessage, QuestProgressDictionary>.Instance.GetProgressForQuest(questId);
         }
 
         private bool IsCustomType(QuestMessage.CustomType type)
@@ -316,8 +318,8 @@
 
         private static bool IsQuestComplete(int questId)
         {
-            // A parent quest with no progress entry counts as not complete.
-            QuestProgressMessage progress = GameContextModel<SharedQuestProgressMapMessage, QuestProgressDictionary>.Instance.GetProgressForQuest(questId);
+            // A quest with no progress entry, this one or a parent, counts as not complete.
+            QuestProgressMessage progress = GetQuestProgress(questId);
             return progress != null && progress.isComplete;
         }
     }
